A past-payment row carries its month and its year only as two separate numbers. A list of past payments therefore has no single value to show as the period or to sort by, and each screen has to join the two itself and decide what to do when one is missing.

The row should offer its pay period ready to use: a text such as 03/2024 for display, and a number that sorts in calendar order. Both are read-only, follow the month and year with change notification, and are empty when the two do not form a real period. Existing properties keep their values.

The row keeps the month in _PayMonth and the year in _PayYear, and each has its own property. Both getters go through ToolsShare.Nvl with 0, and both setters do nothing beyond calling SetProperty for their own name. Nothing in these lines relates one to the other, although for a payment history they are two halves of one fact: which period the payment belongs to.

That leaves the joining to whoever shows the row. A grid bound to Pay_Month and Pay_Year needs two columns, and sorting on either alone gives the wrong order: by month, January 2024 comes before December 2023. A consumer that joins them also has to know that an unset half is meant to read as 0, or it ends up displaying something like 03/0000. The header comment also mentions a Pay_Date string, but I do not want to derive a period from it, because its format is not something I can rely on, and the month and year are already there as numbers.

I want two values rather than one. The text is for people and puts the month first, as 03/2024. Text in that form sorts badly, since 01/2024 comes before 12/2023 character by character, so a separate integer of year times 100 plus month carries the order. A single year-first text would do both jobs, but it would force a sort-friendly layout on the display. Keeping them apart lets a column show one and sort on the other.

The main design question is notification. If the two properties were computed in their getters, a bound screen would read them once and not hear about it when the month or year changes later. The only notification call in use here is SetProperty with a ref field, a value and a name, so I give each derived value its own backing field and let a private UpdatePayPeriod store both through that same call. The setters for Pay_Month and Pay_Year each call it after storing their own value. I only pass string and int? fields, and the class already passes an int? to SetProperty for the month and year, while the text is a plain string like others in the row. I do not need to know what SetProperty returns, or to raise an event by hand.

With month 3 and year 2024, the present class gives 3 from Pay_Month and 2024 from Pay_Year and nothing combined. Afterwards those two read the same, Pay_Period gives "03/2024" and Pay_Period_Key gives 202403. For the ordering case, month 12 of 2023 gives 202312 and month 1 of 2024 gives 202401, so the later payment sorts after the earlier one, which the month number does not achieve on its own.

For an incomplete row, say month 3 with no year, Pay_Year still goes through Nvl and presumably reads 0. The new code treats the missing year as 0, finds it outside 1 to 9999 and leaves both derived values null. A month of 0 or 13 is rejected in the same way. I prefer null to a zero-like key here, because 0 would sort as if it were a real, very early period, and a text such as 00/2024 would look like data. The upper bound on the year matches the four-digit layout and also keeps the multiplication by 100 well inside an int.

UpdatePayPeriod reads the fields rather than the properties. The missing case is then decided in one visible place, and the rule does not depend on what Nvl does. A fresh row that has never had either half set holds null in both new fields already, so nothing has to run at construction.

There is one transient to accept. Moving a row from 12/2023 to 1/2024 takes two assignments, and between them the period reads 01/2023 if the month is set first. The two numbers pass through the same in-between state today, so this adds no new kind of inconsistency, and the final value is right whichever half is set last. The text is also stored just before the key, so a handler reacting to the text could still read the previous key for that moment.

The new properties have no setter, because a settable period would raise the question of whether it should write back into the month and year. What still has to be checked is any code that fills or displays these rows by reflection: a loader that expects every public property to be writable or to have a matching column, or a grid that generates its columns, would meet two extra names. The header comment also needs a sentence, since it describes how the properties behave and these two are derived.

A test should pin down the text and key for 3 and 2024, with the two halves assigned in either order, and the ordering across the turn of the year. It should check that both values are null when one half is missing, when the month is 0 or 13, and when a previously valid year is set back to null. Finally, it should listen for change notifications and confirm that changing the month or the year on a complete row announces both derived names, while Pay_Month and Pay_Year still return what they were given.

@@ -2,7 +2,8 @@
  * Holds one past-payment row: a pay id and a Pay_Main_Id, family and donor each as an id beside a
  * name string, an amount, a Pay_Date string, and separate month and year. Amount, Pay_Month and
  * Pay_Year are read through ToolsShare.Nvl with 0. The other properties return their field as
- * stored, and every setter uses the inherited SetProperty.
+ * stored, and every setter uses the inherited SetProperty. Pay_Period and Pay_Period_Key have
+ * no setter: they are worked out again each time Pay_Month or Pay_Year is set.
  */
 using RENVAREX.BaseClasses;
 	namespace RENVAREX.Entities.FAM
@@ -23,9 +24,36 @@
 			private decimal? _PayId;
 			private decimal? _PayMainId;
 			private int? _PayMonth;
+			/// <summary>
+			/// _PayPeriod and _PayPeriodKey are derived from _PayMonth and _PayYear. Only
+			/// UpdatePayPeriod writes them.
+			/// </summary>
+			private string _PayPeriod;
+			private int? _PayPeriodKey;
 			private int? _PayYear;
 			#endregion
 			
+		    #region Methods
+			/// <summary>
+			/// Works out the pay period again from the stored month and year. Text and key are
+			/// both null unless the month is 1 to 12 and the year is 1 to 9999.
+			/// </summary>
+			private void UpdatePayPeriod()
+			{
+				int month = _PayMonth ?? 0;
+				int year = _PayYear ?? 0;
+				string period = null;
+				int? periodKey = null;
+				if (month >= 1 && month <= 12 && year >= 1 && year <= 9999)
+				{
+					period = string.Format("{0:00}/{1:0000}", month, year);
+					periodKey = year * 100 + month;
+				}
+				SetProperty(ref _PayPeriod, period, "Pay_Period");
+				SetProperty(ref _PayPeriodKey, periodKey, "Pay_Period_Key");
+			}
+			#endregion
+
 		    #region Properties
 			/// <summary>
 			/// Amount's getter does not return the field directly. After assigning null, reading
@@ -102,7 +130,24 @@
 				set
 				{ 
 					SetProperty(ref _PayMonth, value, "Pay_Month");
+					UpdatePayPeriod();
 				}
+		    }
+			/// <summary>
+			/// The month and year as text for display, for example 03/2024. Null when they do not
+			/// form a real period.
+			/// </summary>
+			public string Pay_Period
+		    {
+				get{ return _PayPeriod; }
+		    }
+			/// <summary>
+			/// The month and year as one number that sorts in calendar order, for example 202403.
+			/// Null when Pay_Period is null.
+			/// </summary>
+			public int? Pay_Period_Key
+		    {
+				get{ return _PayPeriodKey; }
 		    }
 			public int? Pay_Year
 		    {
@@ -110,6 +155,7 @@
 				set
 				{ 
 					SetProperty(ref _PayYear, value, "Pay_Year");
+					UpdatePayPeriod();
 				}
 		    }
         #endregion
